Any change to a document's metadata throws away the cached color context and color profile, even an edit to a title or date that has nothing to do with color, and a context set by the caller is dropped the same way. A document whose profile cannot be created also repeats the attempt on every request. Both results, including the absence of a profile, should be kept until the document's color information in Exif really changes or a new color context is set. When it does change, the next request must still reflect it.

The provider derives a color context from Exif, builds a color profile from that context, and holds on to both. Its weak point is how it decides that they are out of date. OnMetadataChanged frees both objects unconditionally, and it runs for the metadata's Changed event, which covers the metadata as a whole. An edit to a caption therefore costs exactly as much as replacing the embedded profile.

The inputs are much narrower than that. GetColorContext uses the items returned by GetColorContextPropertyItems and, when those yield no preferred context, the default context of the pixel format given to the provider. The profile depends only on the context. So if the color items are the same as when the context was derived, the result stands, whatever else in the metadata moved.

There is a related gap in TryGetColorProfile. A null colorProfile means both "not yet computed" and "none could be created", so a context that ColorProfile.TryCreate rejects is offered to it again on every call. It is the same fault from another side: work is repeated although the color information is unchanged. I want one rule to cover both, namely that an answer lives as long as the color items it came from.

The simplest way to apply that rule is to remember the items. When the context is derived, I keep the array of color items it was derived from. After a metadata change I read the items again and compare. If they match, both caches stay; if not, both go, and the usual path rebuilds them. The same array feeds GetColorContexts, so the snapshot and the derived context cannot come from two different reads.

I considered comparing inside OnMetadataChanged and decided against it. That would read Exif on every notification, and a run of twenty small metadata edits would mean twenty comparisons even if nobody asks for a color in between. Instead the handler only sets isMetadataCheckPending, and GetColorContext and TryGetColorProfile settle the question when they are called. Twenty edits followed by one request then cost one comparison. The price is that outdated objects can stay in memory until the next request or disposal, where today they are freed at once. For one context and one profile per document I accept that.

Take a document with no color items in Exif. The first GetColorContext call falls back to CreateDefaultColorContext. Today a title edit frees that context, and the next call searches Exif again and creates another default. With the snapshot, the stored array is empty, the array read after the edit is empty too, the sequences are equal, and the caller gets a new reference to the same cached context. If an embedded profile is then written to Exif, an empty array is compared with one holding an item, they differ, and the context and profile are both rebuilt.

Now take a context for which TryCreate returns null, and three successive calls to TryGetColorProfile with no metadata change. At present that makes three attempts and returns null three times. With isColorProfileUnavailable set after the first failure, it makes one attempt and still returns null three times. The flag is reset wherever the profile is discarded, so new color items or a newly set context get a fresh attempt. The one thing given up is that a failure with a passing cause is no longer retried by simply asking again. Since the input is the same context each time, I think a failure is probably permanent for that context.

The comparison relies on the default equality of ExifPropertyItem, and I still have to check what that is. If it compares by value, the check is exact. If it compares by reference, it succeeds only when the metadata hands back the same instances, and otherwise the provider rebuilds as it does today. The case that would be wrong is an item altered in place while keeping its identity. Exif is written here through a transaction that takes whole items with SetItem, so items are probably not edited that way, but this is worth confirming.

I compare in sequence rather than as a set. The order of the items might influence which context GetPreferredColorContext picks, and I do not want to assume that it does not. If the metadata happens to list the same items in another order, the worst outcome is one unnecessary rebuild. I call Enumerable.SequenceEqual explicitly so that it is plain which comparison is meant, which brings in System.Linq alongside the existing imports.

SetColorContext needs care because its own write can raise Changed. Today it copes by filling the cache after the transaction has ended. I keep that order and, at the same point, read the items as they now stand in Exif, store them as the snapshot for the new context, and clear the pending flag. The context that was passed in then survives later edits that are unrelated to color. Today the next metadata change drops it and the following call returns a context derived again from Exif, so a caller can notice that the very object it set is now kept for longer.

The order of operations on the flag matters as well. I clear it only after the items have been read and compared. If reading Exif throws, the check is still pending and the next request tries again instead of trusting a cache that was never verified. If no snapshot exists yet, there is nothing to compare, so the flag is cleared without touching Exif and the context is derived from a fresh read.

Ownership of the objects does not change. GetColorContext still returns CreateRef of the cached context, so a caller that holds a reference across a rebuild keeps a valid object. In SetColorContext the new reference is taken before the old one is replaced, which matters if a caller passes back the object it received from GetColorContext. The snapshot items need no release as far as these lines suggest, since neither the items read from Exif nor the one given to SetItem is disposed today. On disposal I simply drop the array.

The generic document class constructs this provider from its metadata and pixel format and forwards GetColorContext and SetColorContext to it. None of those signatures move, so it needs no adjustment. The comments do need it: the header says that the Changed handler frees both objects, and the field summary gives null a double meaning for the profile. Both become false and have to describe the new rule.

Tests should pin down both directions. After an edit to a non-color entry, the context and the profile should be the same underlying objects as before, and a context given to SetColorContext should survive such an edit too. After a color item is added, replaced or removed in Exif, the next call must return the new context and a profile built from it, including when several edits happen before that call. A context that yields no profile should lead to one creation attempt over repeated calls, and to another after SetColorContext.

@@ -1,11 +1,13 @@
 /*
  * Supplies the color context and color profile for one document, deriving them from its Exif
- * metadata and caching both until the metadata changes. A handler on the metadata's Changed event
- * frees both cached objects, so the next GetColorContext or TryGetColorProfile call rebuilds them.
- * SetColorContext writes the context into Exif and then caches it directly.
+ * metadata and caching both until the Exif color items change. A handler on the metadata's Changed
+ * event only notes that a check is due. The next GetColorContext or TryGetColorProfile call then
+ * compares the color items with those the cached context stands for, and rebuilds only if they
+ * differ. SetColorContext writes the context into Exif and then caches it directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Imaging;
@@ -26,10 +28,22 @@
 
     /// <summary>
     /// Both caches start empty and are filled on first request. Null means not yet computed, or for
-    /// the profile, that none could be created.
+    /// the profile, that none could be created if isColorProfileUnavailable is set.
     /// </summary>
     private IColorContext? colorContext = null;
     private IColorProfile? colorProfile = null;
+
+    // true when no profile could be created from the cached color context
+    private bool isColorProfileUnavailable = false;
+
+    /// <summary>
+    /// The Exif color items that the cached color context stands for. Empty if Exif had none, and
+    /// null while no color context is cached.
+    /// </summary>
+    private ExifPropertyItem[]? colorContextItems = null;
+
+    // true when the metadata has changed since colorContextItems was last compared with it
+    private bool isMetadataCheckPending = false;
 
     public FileTypeDocumentColorContextProvider(IFileTypeDocumentMetadata metadata, in PixelFormat pixelFormat)
     {
@@ -73,24 +87,60 @@
         DisposableUtil.Free(ref this.metadata, disposing);
         DisposableUtil.Free(ref this.colorContext, disposing);
         DisposableUtil.Free(ref this.colorProfile, disposing);
+        this.colorContextItems = null;
 
         base.Dispose(disposing);
     }
 
     private void OnMetadataChanged()
     {
-        DisposableUtil.Free(ref this.colorContext);
+        // Most metadata changes have nothing to do with color, so the caches are kept for now and
+        // checked when they are next needed. Many changes in a row then cost only one check.
+        this.isMetadataCheckPending = true;
+    }
+
+    /// <summary>
+    /// Frees the cached color context and profile if the Exif color items are no longer the ones
+    /// they were derived from. Does nothing if the metadata has not changed since the last check.
+    /// </summary>
+    private void DiscardStaleCaches()
+    {
+        if (!this.isMetadataCheckPending)
+        {
+            return;
+        }
+
+        if (this.colorContextItems is not null
+            && !Enumerable.SequenceEqual(this.colorContextItems, ReadColorContextItems()))
+        {
+            DisposableUtil.Free(ref this.colorContext);
+            this.colorContextItems = null;
+            DiscardColorProfile();
+        }
+
+        // Cleared last, so if reading Exif throws, the check is still pending for the next call.
+        this.isMetadataCheckPending = false;
+    }
+
+    private void DiscardColorProfile()
+    {
         DisposableUtil.Free(ref this.colorProfile);
+        this.isColorProfileUnavailable = false;
     }
 
     public IColorContext GetColorContext()
     {
+        DiscardStaleCaches();
+
         if (this.colorContext is null)
         {
+            ExifPropertyItem[] items = ReadColorContextItems();
+
             // Falls back to the pixel format's default context when Exif yields no preferred color
             // context.
-            IColorContext? theColorContext = TryGetColorContextFromMetadata() ?? this.pixelFormat.CreateDefaultColorContext();
+            IColorContext? theColorContext = TryGetColorContextFromItems(items) ?? this.pixelFormat.CreateDefaultColorContext();
             this.colorContext = this.colorContext.ReplaceRef(theColorContext);
+            this.colorContextItems = items;
         }
 
         // Each call hands out a new reference that the caller must dispose, while the cached one
@@ -98,9 +148,14 @@
         return this.colorContext.CreateRef();
     }
 
-    private IColorContext? TryGetColorContextFromMetadata()
-    {
-        IEnumerable<IColorContext> colorContexts = metadata.Exif.GetColorContextPropertyItems().GetColorContexts();
+    private ExifPropertyItem[] ReadColorContextItems()
+    {
+        return metadata.Exif.GetColorContextPropertyItems().ToArray();
+    }
+
+    private static IColorContext? TryGetColorContextFromItems(ExifPropertyItem[] items)
+    {
+        IEnumerable<IColorContext> colorContexts = items.GetColorContexts();
         IColorContext? preferredColorContext = colorContexts.GetPreferredColorContext();
         DisposableUtil.FreeItems(colorContexts);
         return preferredColorContext;
@@ -108,11 +163,14 @@
 
     public IColorProfile? TryGetColorProfile()
     {
-        if (this.colorProfile is null)
+        DiscardStaleCaches();
+
+        if (this.colorProfile is null && !this.isColorProfileUnavailable)
         {
             using IColorContext colorContext = GetColorContext();
-            // If TryCreate returns null the field stays null, so the next call tries again.
+            // If TryCreate returns null, it is not tried again until the color context is replaced.
             this.colorProfile = ColorProfile.TryCreate(colorContext);
+            this.isColorProfileUnavailable = this.colorProfile is null;
         }
 
         return this.colorProfile is null ? null : ImagingObjectRefExtensionsInternal.CreateRef(this.colorProfile);
@@ -131,10 +189,13 @@
             exifTransaction.SetItem(colorSpacePropertyItem);
         }
 
-        // The cache is set after the transaction ends, so if writing Exif raises Changed and
-        // clears the cache, the new context is still stored. The profile is freed so that it is
-        // rebuilt from the new context.
+        // The items are read back after the transaction ends, so they match what Exif now holds. If
+        // writing Exif raised Changed, that change is already covered and no check is left pending.
+        // The profile is discarded so that it is rebuilt from the new context.
+        ExifPropertyItem[] items = ReadColorContextItems();
         this.colorContext = this.colorContext.ReplaceRef(colorContext.CreateRef());
-        DisposableUtil.Free(ref this.colorProfile);
+        this.colorContextItems = items;
+        this.isMetadataCheckPending = false;
+        DiscardColorProfile();
     }
 }
